On the visit history page, a single tap on the more button clears the history straight away. Nothing warns the user, so a stray tap on a button whose name does not suggest deletion can wipe the records. Please have the page ask first, in Chinese like its other texts, and clear the history only when the user clearly agrees. Declining or dismissing the question must leave everything as it is. Tapping the button again while the question is still open should not bring up a second one. Once the user agrees, clearing should work as it does today.

The handler moreButton_Clicked has one statement: it calls DelVisitCommand.Execute(null) on the view model. Nothing stands between the tap and the delete, so the tap is both the request and the consent. The button's own name makes this worse, because a "more" button normally reveals choices and does not carry out a destructive one. By the time the page shows a toast for the "delres" result, it is too late for the user to change their mind.

The question belongs in the page, not in the view model. The handler is where the user's gesture arrives, and ContentPage already offers DisplayAlert, which in its four-argument form returns a Task<bool> that is true only for the accept button. Putting the question inside the command would make the view model depend on UI, and any other user of that command would suddenly be prompted as well. I also consider turning the button into an action sheet, since its name hints at a menu, but a sheet with a single useful entry is just a less explicit confirmation.

Waiting for the answer means the handler has to become async. It stays void with the same name and parameters, so whatever binds to it as a click handler still fits. I put the asking into a small private method, ConfirmClearAsync, which returns the user's decision, and the handler then reads as one condition around the existing Execute call. That needs System.Threading.Tasks for Task<bool>, which is not among the neighbouring using lines, so I add it there.

Once the handler awaits, it can be entered again before the first call finishes. Two quick taps could then ask for two dialogs, and accepting both would run the delete twice. A boolean field, _isConfirmingClear, covers this: it is set before the dialog opens, and a tap that finds it set gets false and does nothing. Clicks arrive on the UI thread and the awaited continuation returns there, so a plain field is enough and no lock is needed. The reset sits in a finally block, so a dialog that fails with an exception does not leave the button dead for the rest of the page's life.

I deliberately release the flag when the dialog closes, not when the delete reports back. The view model sends "delres" with "success", but whether it also sends something on every failure still has to be checked. If it does not, a flag that waits for that message would stay set after a failed request and the user could not try again. The cost is that a user can confirm a second time while the first delete is still running, which takes a deliberate second agreement and is no worse than what two taps do today.

Take one accidental tap. Under the present lines Execute(null) runs once, immediately. Under the new lines the dialog appears with the title "清除历史" and the question "确定要清除当前历史吗？"; choosing "取消" yields false and Execute runs zero times, while choosing "清除" yields true and it runs once with the same null argument. Now take two fast taps: today Execute is called twice, whereas with the flag the second tap returns false while the first question is open, so accepting leads to exactly one call.

For the wording I keep to the text the user can actually rely on. The question speaks of the current history and does not claim that the deletion is permanent or give a number of records, because neither follows from what the handler knows. The header comment says that the more button runs the delete command, which would be only half true afterwards, so it has to mention the confirmation too.

A test should pin down four things: declining never executes the command, accepting executes it once with null, a second tap during an open question neither asks again nor executes, and a tap after a declined question asks afresh. DisplayAlert is awkward to drive from a unit test, so this is probably a UI test or a short manual check on each platform, including dismissing the dialog with the Android back button, which should count as declining.

@@ -2,11 +2,12 @@
  * Shows a paged list of visit records bound to FootprintViewModel. It loads the first page when
  * the page appears and fetches more when the last row scrolls into view. It also listens for a
  * "delres" message and shows a toast for its result. Tapping an entry opens that user's
- * AboutMePage, and the more button runs the delete command.
+ * AboutMePage, and the more button asks for confirmation before it runs the delete command.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Voice.ViewModels;
 using Voice.Views;
 using Xamarin.Forms;
@@ -18,6 +19,10 @@
     public partial class FootprintPage : ContentPage
     {
         private FootprintViewModel _viewModel;
+
+        // True while the question about clearing the history is open, so that further taps on the
+        // more button do not open a second one.
+        private bool _isConfirmingClear;
         
         public FootprintPage()
         {
@@ -85,9 +90,38 @@
             this.Navigation.PushAsync(new AboutMePage(uid));
         }
 
-        private void moreButton_Clicked(object sender, EventArgs e)
+        // Asks whether the history should be cleared. Gives true only if the user accepts;
+        // declining, dismissing or tapping again while the question is open gives false.
+        private async Task<bool> ConfirmClearAsync()
         {
-            _viewModel.DelVisitCommand.Execute(null);
+            if (_isConfirmingClear)
+            {
+                return false;
+            }
+
+            _isConfirmingClear = true;
+            try
+            {
+                return await DisplayAlert(
+                    "清除历史",
+                    "确定要清除当前历史吗？",
+                    "清除",
+                    "取消");
+            }
+            finally
+            {
+                // Released when the question closes, not when the delete reports its result, so
+                // the user can always try again after a failure.
+                _isConfirmingClear = false;
+            }
+        }
+
+        private async void moreButton_Clicked(object sender, EventArgs e)
+        {
+            if (await ConfirmClearAsync())
+            {
+                _viewModel.DelVisitCommand.Execute(null);
+            }
         }
     }
 }
